The management view run clicks through open, close and reopen but leaves only one picture, of the open view, and nothing looks at it. A blank window, or a view that never visibly disappears, still passes, and a failed run leaves only exception text. I want a picture of the window before opening, open, closed, reopened and closed again, plus one overview showing them in order. A stage that is practically blank, or that looks practically the same as the one before it, must fail the run. A run that breaks off should also leave a picture of the window. The existing picture keeps its name.

The click-through in RunScreenshotCapture produces a single image. After typing into the text box it calls window.UpdateLayout, renders the window into a RenderTargetBitmap, and writes the PNG under UiStrings.gl(). From then on the bitmap is forgotten. No check reads a pixel of it, so the picture is only worth something if a person opens it.

That matters because the checks around it ask about state and not about appearance. WaitUntilTrue(page.IsPreviousClosed) waits for a condition on the page object, and the check after reopening compares a view id and the text of a text box. All of that can hold while the window paints nothing, or while the old view is still drawn after it has been closed. A run whose name promises screenshots should notice that.

The failing path is thin as well. The catch block adds the exception to journey.checks and writes the results file, and then the window is closed. When a wait runs out, what the panel was showing at that moment is the most useful clue, and it is lost.

I want the run to treat each stage as something to photograph and judge. The stages follow from the flow: before opening, open with the typed text, closed, reopened, and closed again. Each picture after the first answers two questions. Is anything drawn at all, and does the window look different from the stage before? Every one of the four transitions should change the window clearly, so comparing neighbours is enough.

I considered comparing against stored reference images and decided against it. Fonts, theme and scaling differ between machines, and the references would need upkeep. Comparing stages within one run needs no stored data, since both pictures come from the same window on the same machine. For the same reason I don't require the reopened picture to equal the open one. A focus border or a status text could differ harmlessly, and the typed text surviving is already checked through page.GetTextBox().Text.

For "is anything drawn" I count the visible pixels that are not the most common colour. Fully transparent pixels are left out, because rendering a Window can leave strips along the edges where the frame would be, and those would make a blank window look like two colours. In Pbgra32 a fully transparent pixel is the value 0, so the test is a plain comparison. Counting distinct colours would be weaker, since a few stray border pixels would satisfy it.

The threshold is 500 pixels for both questions. Take a window that renders at 1000 by 820, which is 820,000 pixels. If it paints only its background, every visible pixel has the same colour, the count is 0 and the check fails. Today the same window gives a PNG and no complaint.

The second example is a view that stays on screen after closing. If the closed picture is identical to the open one, the number of changed pixels is 0 and the closed stage fails, while the present code goes straight on to the rejected request. If only a button caption changes, say 240 pixels, that is still under 500 and still fails, which is why I don't accept just any difference. A view that really goes away should clear far more than 500 pixels. The message carries the count and the rectangle that holds the changes, so a failure can be placed without opening the images.

Timing needs care. The present code renders directly after UpdateLayout. A closing view may need a few frames to leave the window, so each capture lays out and then calls PumpFramesFor(180) before rendering. This lengthens the run a little. I place the reopened and closed-again captures after the existing checks for those stages, so those checks still read the state they read today. In particular I put no capture between the click on the action button and the click that closes the view. Pumping there would let the action finish first and would change what that part exercises.

The recorder is created right after window.Show and before the wait for the enabled button. If that wait fails, there is already something able to take the failure picture. If the run breaks before the window exists, the variable is still null and the catch block skips the picture. The failure picture comes after the results file is written, and its own errors are swallowed, because a second problem must not replace the original exception. The picture and the overview are tried separately, so an unrenderable window still leaves an overview of the stages already recorded.

The overview draws every recorded frame at half size from left to right, each under its stage name. The separate files don't show their order, and the flow is easiest to judge side by side. For five frames of 1000 by 820 that is five tiles of 500 by 410, a wide but manageable PNG. Keeping five such bitmaps in memory costs about 16 MB, which is fine for a check run. The captions need FormattedText with a culture, hence the System.Globalization import.

If the window changes size between two stages, a pixel comparison means nothing. Calling it "changed" would let a broken stage pass, so I throw, and the catch block records the run as failed like any other exception.

What a caller notices is limited. The signature stays and the open picture keeps the name from UiStrings.gl(), now taken after the frames have settled. New PNG files appear beside it, new entries land in journey.checks between the existing ones, and those entries can make the return value 1 when a stage is blank or unchanged. I assume journey.Log marks a failed entry with the prefix that HasBasePrefixOrdinal looks for, as it must for the existing checks to count. The new stage names and messages are plain literals, because they are diagnostics and the UiStrings table lies outside this change. The header comment that describes a single picture and the summary of RunScreenshotCapture have to be brought up to date too.

A test should pin down the counting first. An all-background frame gives 0 drawn pixels, and so does an entirely transparent one. Two equal frames give 0 changed pixels and an empty area, and one altered pixel gives a count of 1 and a 1 by 1 rectangle at its position. For the whole run, a good pass should leave five stage pictures and the overview, and a wait that fails after the window is shown should leave the failure picture next to the results file.

@@ -5,7 +5,8 @@
  * and saving window captures. RunScreenshotCapture starts a separate process, reads a session
  * value from the JSON file that process writes, and sends requests to it. It also hosts an
  * ExtensionListPanel in a hidden window and clicks through open, close and reopen of a management
- * view, saving one PNG along the way. Both methods create a WPF Application and install a
+ * view, saving and checking a PNG of every stage and an overview of all of them. Both methods
+ * create a WPF Application and install a
  * DispatcherSynchronizationContext before building any control, so awaits inside the panels resume
  * on this thread while PumpFramesFor or WaitUntilTrue pump it. Each method returns 1 when a
  * recorded check entry matches its prefix predicate, otherwise 0.
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -327,7 +329,10 @@
 
         /// <summary>
         /// Runs a click-through of the management view against a separately started process and
-        /// writes its output under the output directory. The finally block always closes the window
+        /// writes its output under the output directory: one checked picture per stage, an overview
+        /// of all stages, and a picture of the window if the run breaks off after the window was
+        /// shown. A stage that is blank, or that looks like the stage before it, is a failed check.
+        /// The finally block always closes the window
         /// and ends that process, by exit request or by Kill.
         /// </summary>
         internal static int RunScreenshotCapture(string directory, string output)
@@ -342,6 +347,7 @@
             journey.checks = new List<string>();
             journey.owner = null;
             Window window = null;
+            ManagementStageRecorder stages = null;
             journey.session = UiStrings.Bx();
             // WPF allows one Application per AppDomain, so one is created only when none exists.
             // Its constructor registers it as Application.Current, which is why the instance is
@@ -386,7 +392,10 @@
                 };
                 ThemeHelper.ApplyThemeToWindow(window);
                 window.Show();
+                // Created before the first wait, so a wait that fails can still be photographed.
+                stages = new ManagementStageRecorder(journey, window);
                 WaitUntilTrue(page.HasEnabledButton);
+                stages.Capture("before open", "stage-before-open.png");
                 page.FindButton().RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
                 WaitUntilTrue(page.HasOpenView);
                 // The pattern match binds context inside the && chain, so the later Surface,
@@ -405,18 +414,12 @@
                 // The current view id is saved to confirm later that it was closed and that the
                 // reopened view has a different id.
                 page.previous = journey.snapshot.Context.ViewId;
-                window.UpdateLayout();
-                // The bitmap uses the window's size after layout, truncated to whole pixels, at 96
-                // DPI, so one pixel equals one device-independent unit.
-                var bitmap = new RenderTargetBitmap((int)window.ActualWidth, (int)window.ActualHeight, 96, 96, PixelFormats.Pbgra32);
-                bitmap.Render(window);
-                var encoder = new PngBitmapEncoder();
-                encoder.Frames.Add(BitmapFrame.Create(bitmap));
-                using (FileStream stream = File.Create(Path.Combine(journey.output, UiStrings.gl())))
-                    encoder.Save(stream);
+                stages.Capture("open", UiStrings.gl());
                 page.openedBefore = journey.opened;
                 page.FindButton().RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
                 WaitUntilTrue(page.IsPreviousClosed);
+                // The view must be gone from the window too, not only from the session.
+                stages.Capture("closed", "stage-closed.png");
                 // Passes only when a request naming the closed view's id is rejected.
                 journey.Log(!journey.Execute(UiStrings.gM(), new ViewRequest(UiStrings.gH(), UiStrings.Bx(), page.previous, 640, 480, UiStrings.fR(), 1, null)).Ok, UiStrings.gm());
                 // The snapshot is cleared before reopening, so the reads at the next check come
@@ -428,6 +431,7 @@
                 // closed.
                 journey.Log(journey.snapshot.Context.ViewId != page.previous && page.GetTextBox().Text == UiStrings.gL(), UiStrings.gN());
                 page.reopened = journey.snapshot.Context.ViewId;
+                stages.Capture("reopened", "stage-reopened.png");
                 // Clicking the matching button must raise the invoked count by exactly one. After
                 // the close, a request for the reopened id must fail, and no ManagementPage may
                 // report a last error.
@@ -440,8 +444,19 @@
                             && !journey.Execute(UiStrings.gM(), new ViewRequest(UiStrings.gH(), UiStrings.Bx(), page.reopened, 640, 480, UiStrings.fR(), 1, null)).Ok
                             && FindLogicalDescendants<ManagementPage>(page.manager).All(DelegateCache.Instance.HasNoLastError),
                     UiStrings.gn());
-            }
-            catch (Exception error) { journey.checks.Add(UiStrings.FailPrefix() + error); File.WriteAllLines(Path.Combine(journey.output, UiStrings.ResultsFileName()), journey.checks); }
+                // Taken after the check above, so the frames pumped for the picture cannot
+                // influence the counts that check reads.
+                stages.Capture("closed again", "stage-closed-again.png");
+                stages.SaveOverview();
+            }
+            catch (Exception error)
+            {
+                journey.checks.Add(UiStrings.FailPrefix() + error);
+                File.WriteAllLines(Path.Combine(journey.output, UiStrings.ResultsFileName()), journey.checks);
+                // The results are on disk before the picture is tried. No recorder exists when the
+                // run broke off before the window was shown.
+                stages?.CaptureFailure();
+            }
             finally
             {
                 window?.Close();
@@ -465,5 +480,165 @@
             // Returns 1 when any check entry passes HasBasePrefixOrdinal, otherwise 0.
             return journey.checks.Any(DelegateCache.Instance.HasBasePrefixOrdinal) ? 1 : 0;
         }
+
+        /// <summary>
+        /// Photographs one window at successive stages of the management view flow. Every stage is
+        /// saved as a PNG and checked twice: something must be drawn, and the window must look
+        /// different from the stage recorded before it.
+        /// </summary>
+        private sealed class ManagementStageRecorder
+        {
+            // Fewer pixels than this count as nothing. Opening or closing a view repaints far more,
+            // while a changed button caption or a stray border line can stay below it.
+            private const int MinimumPixels = 500;
+            private const double OverviewScale = 0.5;
+            private const int OverviewGap = 12;
+            private const int OverviewCaptionHeight = 32;
+
+            private readonly ManagementSession journey;
+            private readonly Window window;
+            private readonly List<(string Stage, BitmapSource Image)> frames = new List<(string Stage, BitmapSource Image)>();
+
+            internal ManagementStageRecorder(ManagementSession journey, Window window)
+            {
+                this.journey = journey;
+                this.window = window;
+            }
+
+            /// <summary>
+            /// Saves the window as it looks now and logs the checks for this stage. The first stage
+            /// has nothing to be compared with, so it is only checked for being drawn.
+            /// </summary>
+            internal void Capture(string stage, string fileName)
+            {
+                BitmapSource previous = frames.Count == 0 ? null : frames[frames.Count - 1].Image;
+                BitmapSource image = Record(stage, fileName);
+                int drawn = CountDrawnPixels(image);
+                journey.Log(drawn >= MinimumPixels,
+                    "Management stage '" + stage + "' is drawn: " + drawn + " pixels differ from the background");
+                if (previous == null) return;
+                int changed = CountChangedPixels(previous, image, out Int32Rect area);
+                journey.Log(changed >= MinimumPixels,
+                    "Management stage '" + stage + "' looks different from the stage before: " + changed + " pixels changed within " + area);
+            }
+
+            /// <summary>
+            /// Saves what the window shows after the run broke off. Errors are dropped here, because
+            /// the exception that ended the run is the one worth reporting. The two steps are tried
+            /// separately, so a window that cannot be rendered still leaves the earlier stages.
+            /// </summary>
+            internal void CaptureFailure()
+            {
+                try { Record("failed", "stage-failed.png"); } catch { }
+                try { SaveOverview(); } catch { }
+            }
+
+            /// <summary>
+            /// Writes one picture with all recorded stages from left to right, each at half size
+            /// under its stage name.
+            /// </summary>
+            internal void SaveOverview()
+            {
+                if (frames.Count == 0) return;
+                double width = OverviewGap + frames.Sum(frame => frame.Image.PixelWidth * OverviewScale + OverviewGap);
+                double height = OverviewCaptionHeight + frames.Max(frame => frame.Image.PixelHeight) * OverviewScale + OverviewGap;
+                var typeface = new Typeface(SystemFonts.MessageFontFamily.Source);
+                var visual = new DrawingVisual();
+                using (DrawingContext drawing = visual.RenderOpen())
+                {
+                    drawing.DrawRectangle(Brushes.Black, null, new Rect(0, 0, width, height));
+                    double left = OverviewGap;
+                    foreach ((string stage, BitmapSource image) in frames)
+                    {
+                        var caption = new FormattedText(stage, CultureInfo.InvariantCulture,
+                            System.Windows.FlowDirection.LeftToRight, typeface, 14, Brushes.White, 1.0);
+                        drawing.DrawText(caption, new Point(left, (OverviewCaptionHeight - caption.Height) / 2));
+                        var target = new Rect(left, OverviewCaptionHeight, image.PixelWidth * OverviewScale, image.PixelHeight * OverviewScale);
+                        drawing.DrawImage(image, target);
+                        left += target.Width + OverviewGap;
+                    }
+                }
+                var overview = new RenderTargetBitmap((int)Math.Ceiling(width), (int)Math.Ceiling(height), 96, 96, PixelFormats.Pbgra32);
+                overview.Render(visual);
+                Save(overview, "stages-overview.png");
+            }
+
+            private BitmapSource Record(string stage, string fileName)
+            {
+                window.UpdateLayout();
+                // A view that opens or closes may need some frames before the window shows it.
+                PumpFramesFor(180);
+                // The bitmap uses the window's size after layout, truncated to whole pixels, at 96
+                // DPI, so one pixel equals one device-independent unit.
+                var image = new RenderTargetBitmap((int)window.ActualWidth, (int)window.ActualHeight, 96, 96, PixelFormats.Pbgra32);
+                image.Render(window);
+                Save(image, fileName);
+                frames.Add((stage, image));
+                return image;
+            }
+
+            private void Save(BitmapSource image, string fileName)
+            {
+                var encoder = new PngBitmapEncoder();
+                encoder.Frames.Add(BitmapFrame.Create(image));
+                using (FileStream stream = File.Create(Path.Combine(journey.output, fileName)))
+                    encoder.Save(stream);
+            }
+
+            // Every frame is Pbgra32, so one int holds exactly one pixel.
+            private static int[] ReadPixels(BitmapSource image)
+            {
+                var pixels = new int[image.PixelWidth * image.PixelHeight];
+                image.CopyPixels(pixels, image.PixelWidth * sizeof(int), 0);
+                return pixels;
+            }
+
+            /// <summary>
+            /// Counts the visible pixels that do not have the most common colour. Fully transparent
+            /// pixels, which are 0 in this format, are skipped, so an unpainted strip at the window
+            /// edge does not make a blank window look drawn.
+            /// </summary>
+            private static int CountDrawnPixels(BitmapSource image)
+            {
+                var colours = new Dictionary<int, int>();
+                int visible = 0;
+                foreach (int pixel in ReadPixels(image))
+                {
+                    if (pixel == 0) continue;
+                    colours.TryGetValue(pixel, out int count);
+                    colours[pixel] = count + 1;
+                    visible++;
+                }
+                return visible == 0 ? 0 : visible - colours.Values.Max();
+            }
+
+            /// <summary>
+            /// Counts the pixels that differ between two frames and returns the smallest rectangle
+            /// that holds them all. Frames of different size cannot be compared and end the run.
+            /// </summary>
+            private static int CountChangedPixels(BitmapSource before, BitmapSource after, out Int32Rect area)
+            {
+                int width = after.PixelWidth;
+                int height = after.PixelHeight;
+                if (before.PixelWidth != width || before.PixelHeight != height)
+                    throw new InvalidOperationException("The window changed its size between two management stages.");
+                int[] earlier = ReadPixels(before);
+                int[] later = ReadPixels(after);
+                int changed = 0, left = width, top = height, right = -1, bottom = -1;
+                for (int index = 0; index < later.Length; index++)
+                {
+                    if (earlier[index] == later[index]) continue;
+                    int x = index % width;
+                    int y = index / width;
+                    left = Math.Min(left, x);
+                    top = Math.Min(top, y);
+                    right = Math.Max(right, x);
+                    bottom = Math.Max(bottom, y);
+                    changed++;
+                }
+                area = changed == 0 ? Int32Rect.Empty : new Int32Rect(left, top, right - left + 1, bottom - top + 1);
+                return changed;
+            }
+        }
     }
 }
